The connectivity check for Aspera hosts always gives up on a fixed ten-second deadline, which is too short for slow or distant servers. Let the code that creates the client choose a different positive time limit, rejecting zero or negative values. Ten seconds stays the default.

The validation path computes its deadline as the current time plus a literal TimeSpan.FromSeconds(10). Nothing outside the method can influence that number, so a host that needs longer to negotiate a session is judged by the same limit as one on the local network. A healthy but slow server can therefore be reported as unreachable, and whoever configures it has no way around that.

I want the limit to be a settable property on the client, starting at ten seconds. A further constructor argument would also work, but the constructor takes what identifies the connection: host, username and password. The limit is tuning for one operation, and a property keeps that signature untouched. FileStorageFactory builds the client with just those three arguments, so it keeps compiling and keeps the ten-second limit until someone sets another there. A parameter on the validation method would probably mean touching the interface it implements, which is more than this needs.

Zero or a negative span makes no sense here: the deadline would already have passed when the first state event arrives, so the check could hardly ever succeed. The setter refuses such values with ArgumentOutOfRangeException, so the mistake shows up where it is made. An absurdly large span such as TimeSpan.MaxValue passes the setter but overflows when added to the current time; I accept that, since it still fails loudly. The deadline is still looked at only when a state event arrives, so this is not a hard cap on the wait, and the comment that mentions ten seconds has to follow the property instead.

Take a check that starts at 12:00:00 with a state event at 12:00:15. Today the deadline is 12:00:10, so that event counts as late. With the limit set to 30 seconds the deadline becomes 12:00:30 and the same event is in time; left at the default, it is late as before. A test should pin the ten-second default, that a positive value reads back, and that TimeSpan.Zero and a negative span are refused and leave the earlier value in place.

@@ -26,6 +26,24 @@
 		private readonly Uri _host;
 		private readonly string _password;
 		private readonly string _username;
+		private TimeSpan _connectivityTimeout = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// How long the connectivity check may run before a state event makes it fail with a
+		/// connection timeout. Defaults to 10 seconds and must be positive.
+		/// </summary>
+		public TimeSpan ConnectivityTimeout
+		{
+			get { return _connectivityTimeout; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The connectivity timeout must be positive.");
+				}
+				_connectivityTimeout = value;
+			}
+		}
 
 		public AsperaFaspExternalFilesClient(Uri host, string username, string password)
 		{
@@ -89,8 +107,8 @@
 			var signal = new ManualResetEvent(false);
 			AsperaTransferException asperaException = null;
 			// The deadline is checked only inside the state callback below, so it takes effect on
-			// the first state event after 10 seconds have passed.
-			var timeoutTime = DateTimeOffset.Now.Add(TimeSpan.FromSeconds(10));
+			// the first state event after ConnectivityTimeout has passed.
+			var timeoutTime = DateTimeOffset.Now.Add(ConnectivityTimeout);
 			// Any other state just returns from the callback, so the probe runs until the session
 			// reaches this state, times out, or ends on its own.
 			var targetSessionState = validateTargetDirectory ? SessionState.FASP_STOP : SessionState.FASP_DONE;
